On the cari and personel search panels, selecting while the grid has no current data row copies header text into the code and name boxes or ends in an exception. Such a selection should do nothing, leaving the earlier choice and the open panel as they are.

Both select handlers trust the grid's current Row completely. They read "kodno", "adi" and "id" from whatever row that is, write the first two straight into textBox_heko and textBox_head, and only then convert the id for secilenid. Nothing in either handler asks whether Row points at a record. A search that narrows the grid to nothing can probably leave the select button enabled with Row at the header or below it, though the query methods still have to be checked for that. The form's key handling also calls both methods directly, so I don't want their safety to depend on the state of a button.

Take Row 0 on the cari panel. Today textBox_heko and textBox_head receive the header cells, probably the column captions, and then Convert.ToInt32 meets a caption such as "id" and throws a FormatException. The boxes now show captions while secilenid still holds the previous record, which is worse than a plain failure. With Row -1 the first cell read probably throws instead. With the check in place, both values return before anything is written, and the search panel stays open because the close handler is never reached. Row 3 still fills both boxes, sets secilenid and closes the panel, and personel still copies pt.

I put the check in the handlers because every way of selecting ends there, including a double-click. Wrapping the conversion in a try block would come too late, since the boxes are already overwritten by then. Disabling the button on a refused selection is tempting, but it could stay disabled if a later query fills the grid without a selection change, so I leave its state alone. I read Row once into a local, so the row that is checked is also the row that is copied.

A test should start from a known code, name and secilenid, call each handler with Row at 0 and at -1, and expect all three unchanged with the panel still visible. For personel, secilenpt belongs in that check too. A call with Row 1, the lowest row the check accepts, should select the record and return to the main panel. An id cell that cannot be converted on a real data row still throws as it does now; that is a data fault, and hiding it is not part of this need.

@@ -149,11 +149,15 @@
 		{
 			// Reads the grid's current Row, not the row under the mouse. The double-click path has
 			// already checked that the mouse row is above the header.
-			textBox_heko.Text = c1FlexGridcs1[c1FlexGridcs1.Row, "kodno"].ToString();
-			textBox_head.Text = c1FlexGridcs1[c1FlexGridcs1.Row, "adi"].ToString();
+			int satir = c1FlexGridcs1.Row;
+			// Row 0 is the header and a negative Row means no selection. Neither is a record, so
+			// the earlier choice is kept and the search panel stays open.
+			if (satir <= 0) return;
+			textBox_heko.Text = c1FlexGridcs1[satir, "kodno"].ToString();
+			textBox_head.Text = c1FlexGridcs1[satir, "adi"].ToString();
 			// Convert.ToInt32 throws if the id cell cannot be converted. This value is what the
 			// rest of the form receives as the chosen record.
-			secilenid = Convert.ToInt32(c1FlexGridcs1[c1FlexGridcs1.Row, "id"]);
+			secilenid = Convert.ToInt32(c1FlexGridcs1[satir, "id"]);
 			// Reuses the close handler so that selecting also hides the search panel and shows
 			// groupBox1 again.
 			button_cari_menudencik_Click(sender, e);
@@ -529,10 +533,13 @@
 		{
 			// Unlike cari selection, this also copies pt into secilenpt, matching what the code
 			// lookup sets for personel.
-			textBox_heko.Text = c1FlexGridps1[c1FlexGridps1.Row, "kodno"].ToString();
-			textBox_head.Text = c1FlexGridps1[c1FlexGridps1.Row, "adi"].ToString();
-			secilenid = Convert.ToInt32(c1FlexGridps1[c1FlexGridps1.Row, "id"]);
-			secilenpt = c1FlexGridps1[c1FlexGridps1.Row, "pt"].ToString();
+			int satir = c1FlexGridps1.Row;
+			// Without a current data row nothing is copied and the panel stays open.
+			if (satir <= 0) return;
+			textBox_heko.Text = c1FlexGridps1[satir, "kodno"].ToString();
+			textBox_head.Text = c1FlexGridps1[satir, "adi"].ToString();
+			secilenid = Convert.ToInt32(c1FlexGridps1[satir, "id"]);
+			secilenpt = c1FlexGridps1[satir, "pt"].ToString();
 			// Closing through the panel's own handler returns to groupBox1.
 			button_pers_menudencik_Click(sender, e);
 		}
